Record counting and out-of-range record lookups enumerate the whole data source whenever it is not an IList, even when the collection already knows its size. Large queues or linked lists pay for this repeatedly. Avoid those needless walks while returning the same counts and records.

TotalRecordCount takes the direct route only when IListData is non-null. Anything else falls to the foreach that counts items one at a time, on every read. That test is narrower than it needs to be, because Count belongs to ICollection, which IList merely extends. The flat data provider reads this property to check for an empty source and again to get a row total, so a large Queue<T> is probably walked several times for a number it already holds. GetRecord has a related waste: without IList, a negative or past-the-end index yields null only after the foreach has run through everything.

I test the source against ICollection in the count getter. Lists still answer from the same Count member, ICollection sources without an indexer now answer directly, and only sources that are not an ICollection are enumerated. In GetRecord I reject a negative index up front for any non-list source, and an index at or above Count when the source is an ICollection. I do not use TotalRecordCount for that bound, since on a lazy sequence it would add a full walk before the real one.

Remembering the count, or keeping an enumerator open between GetRecord calls, would save more, but both go wrong if the source changes between reads: the count turns stale and the enumerator may throw or return old items. Reading Count each time stays current. Valid indexes on a non-list source therefore still walk from the start, and the comment there keeps saying so.

For a Queue<int> of 1000 items, TotalRecordCount loops 1000 times today and returns 1000; afterwards it returns 1000 with no loop. GetRecord(1000) on it passes every item before giving null, and afterwards gives null at once. A lazy iterator of three items still counts to 3 by enumeration, but GetRecord(-1) no longer starts it, which is the one effect a caller could notice there. Tests should pin these values with a collection that records GetEnumerator calls, discounting any made during construction.

@@ -27,11 +27,14 @@
         {
             get
             {
-                if(IListData != null)
-                    return IListData.Count;
+                // IList extends ICollection, so this covers lists as well as sources that know
+                // their size but have no indexer, such as Queue<T> or LinkedList<T>.
+                var collection = _dataSource as ICollection;
+                if (collection != null)
+                    return collection.Count;
                 else
                 {
-                    // A source that is not an IList is enumerated in full on every read, so the
+                    // A source that is not an ICollection is enumerated in full on every read, so the
                     // cost is O(n) each time.
                     var count = 0;
                     foreach (var o in _dataSource) { count++; }
@@ -180,8 +183,15 @@
                 }
                 else
                 {
-                    // Without IList, each call walks from the start. An index that is past the end
-                    // or negative returns null instead of throwing.
+                    // An index that is past the end or negative returns null instead of throwing.
+                    // Where that can be told without enumerating, the walk is skipped.
+                    var collection = this._dataSource as ICollection;
+                    if (recordIndex < 0 || (collection != null && recordIndex >= collection.Count))
+                    {
+                        return null;
+                    }
+
+                    // Without IList, each remaining call walks from the start.
                     int counter = 0;
                     foreach (var o in this._dataSource)
                     {
